The section and elevation parameters (subject, prompt switch, the distances, the dotted line type and the axis block name) live only in the current user's registry. There is no way to hand a tuned set to a colleague, move it to another machine or keep a known-good copy. Editing the registry by hand is the only workaround. The main dialog should be able to export the current parameters to a readable text file and import such a file again. Import must reject malformed files without partly changing the settings, and must keep the imported values for later sessions.

The form keeps every drawing parameter in one static `CvTools.SizeSet`. `ReadIni` fills it from the `CutawayViewPara` subkey under `ServerArgs.keyUser`. `WriteIni` writes it back from a dictionary of fifteen named entries, and `buttonSet_Click` lets the user edit fourteen of them through `SetCutawayViewPara`. That is the whole story for parameters. They exist per Windows user, in the registry, and nowhere else. A team that agrees on title offsets, dimension distances and the axis block name has to repeat the edit on every machine. Nothing on the form can move a set from one place to another.

I am adding two buttons to the main dialog, one to export and one to import. The export writes a plain text file of `Key=Value` lines. I use exactly the names that `ReadIni` and `WriteIni` already use in the registry: Subject, IsPrompt, HorizontalDist, MinWall, EntDist, ExtDote, ExtBreakLine, TitleOffset, FrameDimDist, NextDimDist, ThirdDimDist, SecondDimDist, FirstDimDist, DoteLineType and AxisBlockName. The file therefore covers the same fifteen fields the registry holds, including FirstDimDist, which the parameter dialog never exposes. The import parses such a file, applies what it recognises to `size`, and then calls `WriteIni`. The imported set becomes the persisted set, exactly as after a successful run of the parameter dialog.

I considered a binary or XML format, and also reusing the dictionary in `WriteIni` with the raw values. I rejected the raw dictionary mainly because of Subject. The stored key is whatever the key type of `CvTools.dicSubjectKeyName` is, and this code never needs to know it. `buttonSet_Click` already converts in both directions through that dictionary: forward with `dicSubjectKeyName[size.Subject]` and back with a `Where(d => d.Value == ...)` lookup. So I write Subject as its display name and read it back the same way. This keeps the file readable and avoids guessing how to parse the key type. Plain lines also let a user open the file, see "TitleOffset=..." and correct a single number.

Numbers need care. `double.ToString()` follows the current culture, so a machine with a comma decimal separator would write 2.5 as "2,5", and another machine would misread it. I format every distance with the "R" format and the invariant culture, and parse with `NumberStyles.Float` and the invariant culture. For example, a HorizontalDist of 2.5 exports as "HorizontalDist=2.5" on any machine, and 1500 exports as "HorizontalDist=1500". IsPrompt is written as "true" or "false", which `bool.TryParse` reads back case-insensitively. The two strings are written verbatim. Line type and block names do not contain line breaks, so one line per value is safe.

To avoid a long switch, I keep the eleven numeric fields in a static dictionary from key to an `Action<double>` setter. The parser walks its keys, and applying a value is one lookup. The lambdas read the static `size` when they are invoked, not when the dictionary is built, so field initialisation order does not matter. The dictionary is keyed on the registry names, so a reader can see at a glance that the file and the registry agree.

The import is all or nothing. I first collect the lines into a key-to-text dictionary. Blank lines and lines starting with '#' are skipped, which covers the header line the export writes. Each remaining line is split at its first '='. A line without '=', or with '=' in the first position, is recorded as an error. Then every recognised value is validated: Subject must match one of the display names, IsPrompt must parse as a bool, and each number must parse and be finite. Only if the error list is empty do I touch `size`. If a file has MinWall=abc, the user sees a message naming MinWall and "abc", and not even the valid entries are applied. Half an import would leave a mixed state that is hard to notice.

A NaN check matters here. With the invariant culture, `double.TryParse` accepts "NaN" and "Infinity". A non-finite distance would flow into the frame and dimension code, so I reject both explicitly.

Missing keys keep the values `size` already holds. This matches how `ReadIni` treats a missing registry value, because it passes the current field as the default. A file that contains only "TitleOffset=300" changes TitleOffset to 300. It leaves the other fourteen fields as they were, and `WriteIni` then stores all fifteen. Unknown keys are ignored silently, so a file written by a later version with extra entries still imports. There is one exception. If the file yields no recognised parameter at all and has no other errors, I report that instead of declaring success with zero values. Opening an unrelated text file should not look like it worked.

One risk stays as it is today. The comment in `buttonSet_Click` notes that `NumericUpDown` throws if a stored value lies outside its Minimum and Maximum. An imported value outside those limits would trip that in the same way a hand-edited registry value does now. Those limits belong to the parameter dialog's controls and are not known to this form, so I do not invent bounds here. I only keep the file from being a new source of malformed values.

File access errors get their own handling. Writing to a read-only folder or reading a locked file raises `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter and show the message, and I leave other exceptions alone. Because `ZwSoft.ZwCAD.Runtime` is imported next to `System`, a bare `Exception` is ambiguous. So I write `System.Exception` in the catch. For the same reason I fully qualify `System.IO.File`, `System.Text.Encoding` and `System.Globalization` types instead of adding using directives that might clash with the CAD namespaces. The designer code in this form already uses that fully qualified style. The file is written as UTF-8 because the Subject display names are Chinese. `ReadAllLines` with UTF-8 strips the byte order mark on import, so the header line is still recognised as a comment.

Unlike `BtOK_Click`, `buttonCancleField_Click` and the other tools apart from the parameter button, the new buttons do not hide the form. They carry no `DialogResult`, so the dialog stays open after an export or import. The user can then press the parameter button and see the imported values straight away. The file dialogs are shown with the form as owner.

The layout changes are small. The right-hand column is full from y 12 to the cancel button at 280. I place export at 280 and import at 322 with the same 100 by 32 size, move cancel to 364, and grow the client height from 325 to 409 to keep the bottom margin of 13. Both buttons get `HelpRequested` handlers in the style of the existing ones, because the form shows a help button. I also update the header comment at the top, since it lists what the other buttons do.

Nothing that callers rely on changes. The `CutawayView_New` command still constructs the form the same way. The registry key names and value types that `WriteIni` stores stay exactly as they are, so existing settings load unchanged. The existing buttons behave as before, apart from cancel sitting lower.

A test should cover several cases. An export followed by an import reproduces all fifteen fields, including FirstDimDist and a fractional distance under a comma-decimal culture. A file with one bad number applies nothing and names the key. A file with only some keys changes just those. A file with only comments or unknown keys is reported as containing no parameters. "NaN" is rejected.

@@ -5,7 +5,9 @@
  * elevation data. It then runs each section block through CvSource, CvContent, CvSort and CvRun,
  * one transaction per block, and hatches and prompts at the end. The other buttons open the
  * parameter dialog (written back to the registry), convert graphics, add section symbols, cancel
- * fields, or jump between a section symbol and its drawing.
+ * fields, or jump between a section symbol and its drawing. Two more buttons export the shared
+ * parameters to a Key=Value text file and import such a file back into the registry, so a set can
+ * be moved between machines or users.
  */
 using Authen;
 using DotNetARX;
@@ -38,6 +40,8 @@
         private System.Windows.Forms.Button buttonChangeView;
         private System.Windows.Forms.Button buttonAddSection;
         private System.Windows.Forms.Button buttonCancleField;
+        private System.Windows.Forms.Button buttonExportPara;
+        private System.Windows.Forms.Button buttonImportPara;
 
         public CutawayView_New()
         {
@@ -286,6 +290,16 @@
             MessageBox.Show("切换剖切符号与剖切图形之间视图。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void buttonExportPara_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            MessageBox.Show("将当前剖立面参数导出到文件，便于在其他电脑上使用。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void buttonImportPara_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            MessageBox.Show("从文件导入剖立面参数，并保存为当前参数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #region 获取图纸参数
 
         /// <summary>
@@ -345,6 +359,210 @@
             }
         }
 
+        /// <summary>
+        /// The first line of an exported parameter file. Lines that start with '#' are skipped on
+        /// import.
+        /// </summary>
+        private const string paraFileHeader = "# CutawayViewPara";
+        private const string paraFileFilter = "剖立面参数文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+
+        /// <summary>
+        /// Setters for the numeric parameters, keyed by the same names that ReadIni and WriteIni
+        /// use in the registry.
+        /// </summary>
+        private static readonly Dictionary<string, Action<double>> numParaSetters = new Dictionary<string, Action<double>>
+            {
+                {"HorizontalDist", v => size.HorizontalDist = v},
+                {"MinWall", v => size.MinWall = v},
+                {"EntDist", v => size.EntDist = v},
+                {"ExtDote", v => size.ExtDote = v},
+                {"ExtBreakLine", v => size.ExtBreakLine = v},
+                {"TitleOffset", v => size.TitleOffset = v},
+                {"FrameDimDist", v => size.FrameDimDist = v},
+                {"NextDimDist", v => size.NextDimDist = v},
+                {"ThirdDimDist", v => size.ThirdDimDist = v},
+                {"SecondDimDist", v => size.SecondDimDist = v},
+                {"FirstDimDist", v => size.FirstDimDist = v}
+            };
+
+        private static string FormatNum(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes all fifteen parameters as Key=Value lines. Subject is stored by its display name
+        /// and numbers in the invariant culture, so the file reads the same on any machine.
+        /// </summary>
+        private static List<string> ParaToLines()
+        {
+            return new List<string>
+                {
+                    paraFileHeader,
+                    "Subject=" + CvTools.dicSubjectKeyName[size.Subject],
+                    "IsPrompt=" + (size.IsPrompt ? "true" : "false"),
+                    "HorizontalDist=" + FormatNum(size.HorizontalDist),
+                    "MinWall=" + FormatNum(size.MinWall),
+                    "EntDist=" + FormatNum(size.EntDist),
+                    "ExtDote=" + FormatNum(size.ExtDote),
+                    "ExtBreakLine=" + FormatNum(size.ExtBreakLine),
+                    "TitleOffset=" + FormatNum(size.TitleOffset),
+                    "FrameDimDist=" + FormatNum(size.FrameDimDist),
+                    "NextDimDist=" + FormatNum(size.NextDimDist),
+                    "ThirdDimDist=" + FormatNum(size.ThirdDimDist),
+                    "SecondDimDist=" + FormatNum(size.SecondDimDist),
+                    "FirstDimDist=" + FormatNum(size.FirstDimDist),
+                    "DoteLineType=" + size.DoteLineType,
+                    "AxisBlockName=" + size.AxisBlockName
+                };
+        }
+
+        /// <summary>
+        /// Applies a parameter file to size. Every value is checked first; if any is malformed,
+        /// nothing is applied and the reasons are returned. Missing keys keep their current value
+        /// and unknown keys are ignored.
+        /// </summary>
+        private static bool LinesToPara(IEnumerable<string> lines, out List<string> errors, out int count)
+        {
+            errors = new List<string>();
+            count = 0;
+            var values = new Dictionary<string, string>();
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int index = line.IndexOf('=');
+                if (index <= 0)
+                {
+                    errors.Add($"无法识别的行：{line}");
+                    continue;
+                }
+                values[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+            }
+            bool hasSubject = values.TryGetValue("Subject", out var subjectText);
+            if (hasSubject && !CvTools.dicSubjectKeyName.Any(d => d.Value == subjectText))
+            {
+                errors.Add($"Subject 的值 {subjectText} 不是有效的专业。");
+            }
+            bool isPrompt = false;
+            bool hasPrompt = values.TryGetValue("IsPrompt", out var promptText);
+            if (hasPrompt && !bool.TryParse(promptText, out isPrompt))
+            {
+                errors.Add($"IsPrompt 的值 {promptText} 不是有效的开关值。");
+            }
+            var nums = new Dictionary<string, double>();
+            foreach (var key in numParaSetters.Keys)
+            {
+                if (!values.TryGetValue(key, out var text))
+                {
+                    continue;
+                }
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var num)
+                    && !double.IsNaN(num) && !double.IsInfinity(num))
+                {
+                    nums[key] = num;
+                }
+                else
+                {
+                    errors.Add($"{key} 的值 {text} 不是有效的数字。");
+                }
+            }
+            bool hasDote = values.TryGetValue("DoteLineType", out var doteText);
+            bool hasAxis = values.TryGetValue("AxisBlockName", out var axisText);
+            if (errors.Count == 0 && !hasSubject && !hasPrompt && nums.Count == 0 && !hasDote && !hasAxis)
+            {
+                errors.Add("文件中没有可识别的剖立面参数。");
+            }
+            if (errors.Count > 0)
+            {
+                return false;
+            }
+            if (hasSubject)
+            {
+                size.Subject = CvTools.dicSubjectKeyName.Where(d => d.Value == subjectText).FirstOrDefault().Key;
+                count++;
+            }
+            if (hasPrompt)
+            {
+                size.IsPrompt = isPrompt;
+                count++;
+            }
+            foreach (var kv in nums)
+            {
+                numParaSetters[kv.Key](kv.Value);
+                count++;
+            }
+            if (hasDote)
+            {
+                size.DoteLineType = doteText;
+                count++;
+            }
+            if (hasAxis)
+            {
+                size.AxisBlockName = axisText;
+                count++;
+            }
+            return true;
+        }
+
+        private void buttonExportPara_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出剖立面参数";
+                dialog.Filter = paraFileFilter;
+                dialog.FileName = "剖立面参数.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, ParaToLines(), System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"导出参数失败：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show($"参数已导出到：{dialog.FileName}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void buttonImportPara_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "导入剖立面参数";
+                dialog.Filter = paraFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] lines;
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(dialog.FileName, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"读取参数文件失败：{ex.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!LinesToPara(lines, out var errors, out var count))
+                {
+                    MessageBox.Show("参数文件无效，未导入任何参数：\n" + string.Join("\n", errors), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Persisted at once, like a confirmed edit in the parameter dialog.
+                WriteIni();
+                MessageBox.Show($"已导入 {count} 项参数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         #endregion 获取图纸参数
 
         private void buttonAddSection_Click(object sender, EventArgs e)
@@ -391,6 +609,8 @@
             this.buttonChangeView = new System.Windows.Forms.Button();
             this.buttonAddSection = new System.Windows.Forms.Button();
             this.buttonCancleField = new System.Windows.Forms.Button();
+            this.buttonExportPara = new System.Windows.Forms.Button();
+            this.buttonImportPara = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbShow)).BeginInit();
             this.SuspendLayout();
             // 
@@ -408,7 +628,7 @@
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btCancel.Location = new System.Drawing.Point(318, 280);
+            this.btCancel.Location = new System.Drawing.Point(318, 364);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(100, 32);
             this.btCancel.TabIndex = 17;
@@ -488,14 +708,40 @@
             this.buttonCancleField.UseVisualStyleBackColor = true;
             this.buttonCancleField.Click += new System.EventHandler(this.buttonCancleField_Click);
             // 
+            // buttonExportPara
+            // 
+            this.buttonExportPara.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonExportPara.Location = new System.Drawing.Point(318, 280);
+            this.buttonExportPara.Name = "buttonExportPara";
+            this.buttonExportPara.Size = new System.Drawing.Size(100, 32);
+            this.buttonExportPara.TabIndex = 19;
+            this.buttonExportPara.Text = "导出参数";
+            this.buttonExportPara.UseVisualStyleBackColor = true;
+            this.buttonExportPara.Click += new System.EventHandler(this.buttonExportPara_Click);
+            this.buttonExportPara.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.buttonExportPara_HelpRequested);
+            // 
+            // buttonImportPara
+            // 
+            this.buttonImportPara.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonImportPara.Location = new System.Drawing.Point(318, 322);
+            this.buttonImportPara.Name = "buttonImportPara";
+            this.buttonImportPara.Size = new System.Drawing.Size(100, 32);
+            this.buttonImportPara.TabIndex = 20;
+            this.buttonImportPara.Text = "导入参数";
+            this.buttonImportPara.UseVisualStyleBackColor = true;
+            this.buttonImportPara.Click += new System.EventHandler(this.buttonImportPara_Click);
+            this.buttonImportPara.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.buttonImportPara_HelpRequested);
+            // 
             // CutawayView_New
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(433, 325);
+            this.ClientSize = new System.Drawing.Size(433, 409);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.buttonImportPara);
+            this.Controls.Add(this.buttonExportPara);
             this.Controls.Add(this.buttonAddSection);
             this.Controls.Add(this.buttonSetBlock);
             this.Controls.Add(this.buttonSet);
